The rule tests leave two outcomes unpinned. A level-0 run where both suspects get captured is never checked; it should pass at once, count one completion and mark the level done, whichever suspect falls first. Level 1 only shows failing on an escape before any capture, never an escape after one capture. Both cases should be covered so rule changes cannot break them unnoticed.

The any-suspect test for level 0 captures suspect 0 with two missiles and checks that play goes on with EndMission offered and the pass-only state set. It then ends the level by letting suspect 1 escape and counts one completion. On retry it fails the level through two escapes. No level-0 case captures both suspects. The comment there says play continues "until EndMission or the other suspect is done". A second capture is the other way the suspect can be done, and nothing shows that it reaches Pass. Nothing shows either that the pass-only state and the real pass together count only one completion.

The all-suspects test for level 1 fails the level by an escape before anything happens. It then passes by capturing both and ends on the check that `LevelInfo[1].IsCompleted` is true. Its own comment says any escape fails the level. The only escape it runs comes while neither suspect is caught. A rule that treats one capture as cover, the way level 0 does, would still pass that test.

I add one new test beside the level-0 test and extend the level-1 test at its end. For level 0 I use the `Capture` helper instead of aimed missiles, as the other rule tests do. Weapon targeting is already covered by the ammo test, and `Capture` keeps the case about the rule alone. After `Capture(0)` the screen must still be "screens: Ingame" with `IsLevelInPassOnlyState` true. After `Capture(1)` it must be "screens: Pass" with `TotalCompleted` 1, `TotalFailed` 0 and level 0 marked completed. A retry then captures in the opposite order, suspect 1 first and suspect 0 second. That run should also reach Pass and bring `TotalCompleted` to 2, which shows the order does not matter and that each run counts once.

For level 1 the test already stands on the Pass screen, and the other tests retry from there with "tap RetryMission". I retry, capture suspect 0, check that play goes on, then let suspect 1 escape. Today that second half is never reached. With the new lines the expected result is "screens: Fail". `TotalFailed` goes from 1 to 2, since the earlier failure in this test counted 1. I also assert that `LevelInfo[1].IsCompleted` stays true after the failure, because a later failed attempt should not wipe a completion.

I leave every existing assertion as it is, and the helpers stay unchanged. The new checks only use members the file already reads: `Screens`, `Analytics`, `Levels.IsLevelInPassOnlyState` and `SaveDataManager.Instance.LevelInfo`.

@@ -84,6 +84,30 @@
     }
 
     [Fact]
+    public void AnySuspectPassesAtOnceWhenBothAreCaptured()
+    {
+        StartLevel(0);
+        Capture(0);
+        Assert.Equal("screens: Ingame", Screens());
+        Assert.True(Levels.IsLevelInPassOnlyState);
+        // Capturing the other suspect ends the level without EndMission, and counts one completion.
+        Capture(1);
+        Assert.Equal("screens: Pass", Screens());
+        Assert.Equal(1, Analytics.TotalCompleted);
+        Assert.Equal(0, Analytics.TotalFailed);
+        Assert.True(SaveDataManager.Instance.LevelInfo[0].IsCompleted);
+
+        // The order of the captures does not matter.
+        Run("tap RetryMission", "wait 6");
+        Capture(1);
+        Assert.Equal("screens: Ingame", Screens());
+        Capture(0);
+        Assert.Equal("screens: Pass", Screens());
+        Assert.Equal(2, Analytics.TotalCompleted);
+        Assert.Equal(0, Analytics.TotalFailed);
+    }
+
+    [Fact]
     public void AllSuspectsNeedsBothCapturedAndFailsOnAnyEscape()
     {
         // Level 1 needs both captured, and any escape fails it.
@@ -99,6 +123,16 @@
         Assert.DoesNotContain("button EndMission", Game.Show());
         Capture(1);
         Assert.Equal("screens: Pass", Screens());
+        Assert.True(SaveDataManager.Instance.LevelInfo[1].IsCompleted);
+
+        // A capture does not shield the level from a later escape.
+        Run("tap RetryMission", "wait 6");
+        Capture(0);
+        Assert.Equal("screens: Ingame", Screens());
+        Escape(1);
+        Assert.Equal("screens: Fail", Screens());
+        Assert.Equal(2, Analytics.TotalFailed);
+        // The earlier pass stays on record.
         Assert.True(SaveDataManager.Instance.LevelInfo[1].IsCompleted);
     }
 
